The day and night start-hour spinners stop dead at either end of the day, so going from 23 to 0 takes a full run back through every hour. Up from 23 should land on 0 and down from 0 on 23, while typed out-of-range numbers still come back into range.

UpClick and DownClick both parse the box, move the number by one and pass it through CheckValueInRange, which pulls it back to the nearest limit. For an hour of the day that is awkward, because 23 and 0 are neighbours. With limits of 0 and 23, up from "23" computes 24 and writes "23" again, and down from "0" computes -1 and writes "0" again. A night start just after midnight is an ordinary choice, yet from 23 it is one press away on the clock and twenty-three presses away in the control.

I want the rollover to happen only when the parsed value is exactly the limit being crossed. Up then compares with maxValue before stepping and yields minValue, and down does the mirror image. Everything else keeps going through CheckValueInRange. The alternative is to make CheckValueInRange itself wrap, or to use a modulo, but that would also turn a badly typed number into an arbitrary hour. A box holding "99" gives 23 on up today, and it should still give 23 rather than 0 or some remainder. Likewise, down from "24" still steps to 23.

The case that needs care is text that does not parse. TryParse leaves 0 in value whatever it was initialised to, so an empty box behaves as hour 0. Up from empty still gives 1, but down from empty now gives 23 where it gives 0 today. I accept that, since it follows the same rule as a typed "0", and I state it in the comment so it does not look accidental. The existing comments about staying at 23 and being clamped back to 0 become false, so they have to change as well.

A test should pin down both crossings, "23" up to "0" and "0" down to "23", along with ordinary steps such as "22" up to "23" and "1" down to "0". It should also cover "99" up giving "23" and the empty box in both directions. If the buttons repeat while held, as is probably the case, holding one will now cycle through the day instead of resting at the end, which suits a clock value.

@@ -138,18 +138,26 @@
         private void UpClick(TextBox currentTextBox, int minValue, int maxValue)
         {
             int value = maxValue;
-            // Unparsable text counts as 0: up from empty gives 1, and up from "23" stays at 23.
+            // Unparsable text counts as 0, so up from empty gives 1.
             int.TryParse(currentTextBox.Text, out value);
-            int result = CheckValueInRange(++value, minValue, maxValue);
+            // Hours are cyclic: up from "23" rolls over to 0. Only the exact limit rolls over;
+            // a typed value beyond it, such as "99", is still clamped to 23.
+            int result = value == maxValue
+                ? minValue
+                : CheckValueInRange(++value, minValue, maxValue);
             currentTextBox.Text = result.ToString();
         }
 
         private void DownClick(TextBox currentTextBox, int minValue, int maxValue)
         {
             int value = minValue;
-            // Down from "0" gives -1, which is clamped back to 0.
+            // Unparsable text counts as 0, so down from empty gives 23, the same as from "0".
             int.TryParse(currentTextBox.Text, out value);
-            int result = CheckValueInRange(--value, minValue, maxValue);
+            // Down from "0" rolls back to 23; a typed value above the range is still clamped,
+            // so down from "99" gives 23.
+            int result = value == minValue
+                ? maxValue
+                : CheckValueInRange(--value, minValue, maxValue);
             currentTextBox.Text = result.ToString();
         }
     }
